When an id on a carrier/shop row changes, the notice raised beforehand carries an empty property name, while the one raised afterwards names the property. A listener that wants the old value of one id cannot tell which id is about to change, and a filter on the name never matches.

The notice before a change should name the same property as the notice after it, for both ids. Order and the skipping of equal values stay. Listeners will therefore no longer get an empty name from the setters. Derived classes that send the nameless notice themselves must keep working; any that override it to intercept the setters must intercept the named one instead.

Both setters have the same shape. When the new value differs from the stored one, they call SendPropertyChanging with no argument, write the field, and then call SendPropertyChanged with the property's name. The second call says exactly what happened. The first says nothing, because the method it reaches always hands out emptyChangingEventArgs, which is built with String.Empty. The cause is that the setter knows which id it is writing but has no way to pass that on.

This matters because an empty property name in these component model events is conventionally read as "any or all properties". So a write to one id is announced beforehand as if the whole row were about to move, and confirmed afterwards as a change to a single property. The two notices are meant to be a pair and they do not agree. The moment before the write is also the only one at which a listener can still read the old value from the row, so losing the name there costs more than it would afterwards.

Take a row with IDCarrier 3 and IDShop 1, and assign 7 to IDCarrier. Under the present lines a listener first receives PropertyChanging with an empty name, at which point IDCarrier still reads 3, and then PropertyChanged with "IDCarrier", at which point it reads 7. A handler that acts only when the name equals "IDCarrier" runs for the second notice and never for the first, so it never captures the 3. With the new lines both notices carry "IDCarrier", and the same handler sees 3 and then 7.

The same holds for the other id. Starting again from carrier 3 and shop 1, assigning 2 to IDShop today gives an empty name followed by "IDShop"; afterwards it gives "IDShop" twice. Since the two ids together form the key, a listener that follows rows by key has good reason to know which half is moving. Assigning 1 to IDShop on that row raises nothing now and will raise nothing later, because the comparison in front of the calls is untouched.

The shape I settle on is an overload of SendPropertyChanging that takes a PropertyChangingEventArgs, plus one static argument object per id. Each setter passes its own object. The obvious alternative is an overload that takes the name as a string and builds the arguments on each call, the way SendPropertyChanged receives its name. That would work, but the present code deliberately shares one instance across all changing notices, and I would rather keep that habit than start allocating on every write. PropertyChangingEventArgs exposes its name as read-only, so sharing an instance between rows is safe.

I also consider simply giving the existing method a string parameter, and decide against it. It is protected and virtual, so a derived class may call or override it with its present signature, and even an optional parameter would break an override at compile time. Keeping the parameterless form and putting the named one beside it leaves that source valid. The parameterless form now forwards emptyChangingEventArgs to the overload, so the null check and the raising of the event live in one place and a direct call still sends an empty name.

One consequence deserves to be plain. A derived class that overrides the parameterless method in order to intercept the setters would no longer be reached by them, because they go to the overload. Such a class is unlikely for a plain table row, but this still has to be checked across the program. The remedy is to override the overload, which sees both the named and the nameless notices because the parameterless form passes through it.

The other visible difference is for listeners. A handler that tests for an empty name to recognise a change from these setters stops matching, and that is the intended result. A handler that ignores the name altogether behaves as before: it is called the same number of times, at the same point relative to the write, with the same sender. The data context exposes this class as a table named with the prefix plus "carrier_shop", and that usage depends on the type and not on the event arguments, so it compiles and behaves as it does today.

Several comments have to follow the code. The header says only that PropertyChanged names the property, which becomes half the truth, so it should speak of both notices. The remark on the shared empty instance claims it is reused on every changing notice, and that becomes false once the setters have their own objects. The PropertyChanging event is also worth a short description, since its contract is the very thing being settled: it fires before the write, and an empty name comes only from the parameterless method.

The names in the new argument objects are string literals, as they already are in the calls to SendPropertyChanged. That means each property name stands in two places that must agree, and I note this beside the static fields. Using nameof for only one side would not tie the two together, and changing the calls after the write is not needed to fix the fault.

A test should attach handlers to both events, record the name and the current value of the id at each notice, and then set each property once. For IDCarrier going from 3 to 7 it should expect "IDCarrier" with 3 and then "IDCarrier" with 7, and the matching pair for IDShop. It should assign an equal value and expect no notice at all, and set an id with no handler attached to confirm nothing is thrown. A small derived class that calls the parameterless method should still produce one notice with an empty name.

@@ -1,7 +1,8 @@
 /*
  * Holds one row that links a carrier id to a shop id, mapped through LinqToDB, with both ids
  * together as the primary key. Each setter raises PropertyChanging, writes the field, then raises
- * PropertyChanged naming the property, but only when the new value differs from the stored one.
+ * PropertyChanged, but only when the new value differs from the stored one. Both notices name the
+ * property that is written, so a listener can match the one before the write with the one after it.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,7 @@
             {
                 if ((_idCarrier != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(idCarrierChangingEventArgs);
                     this._idCarrier = value;
                     this.SendPropertyChanged("IDCarrier");
                 }
@@ -64,25 +65,44 @@
                 // events.
                 if ((_idShop != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(idShopChangingEventArgs);
                     this._idShop = value;
                     this.SendPropertyChanged("IDShop");
                 }
             }
         }
 
+        /// <summary>
+        /// Raised before an id is written, while the property still reads its old value. The setters
+        /// name the id they are about to write; an empty name comes only from the parameterless
+        /// SendPropertyChanging and means that either id may change.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
-        /// No handler attached means nothing is raised; the null check covers that case.
+        /// Announces a change without naming an id, for a derived class that cannot say which one
+        /// it touches. The setters know the id they write and use the overload below.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Every changing notice passes through here, named or not. No handler attached means
+        /// nothing is raised; the null check covers that case.
+        /// </summary>
+        /// <param name="args">
+        /// Names the property about to change, with the same name that SendPropertyChanged gets
+        /// after the write.
+        /// </param>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+        {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, args);
             }
         }
         
@@ -96,8 +116,20 @@
 
         /// <summary>
         /// One instance for the whole class, with an empty property name, reused on every changing
-        /// notice.
+        /// notice that does not say which id it is about.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Shared by all rows for changes to IDCarrier. The name must equal the one that the
+        /// IDCarrier setter gives to SendPropertyChanged.
+        /// </summary>
+        private static PropertyChangingEventArgs idCarrierChangingEventArgs = new PropertyChangingEventArgs("IDCarrier");
+
+        /// <summary>
+        /// Shared by all rows for changes to IDShop. The name must equal the one that the IDShop
+        /// setter gives to SendPropertyChanged.
+        /// </summary>
+        private static PropertyChangingEventArgs idShopChangingEventArgs = new PropertyChangingEventArgs("IDShop");
     }
 }
